Building the AuxOutFlags4 block creates throwaway arrays just to pick a few bits out of Inj_Lambda_FastProt_Mode and GearDetectionMode_New. That is needless garbage on every conversion. Those two settings should be packed without temporary collections, with the output bytes staying exactly the same.

AuxOutFlags4_GetBuffer turns Inj_Lambda_FastProt_Mode and GearDetectionMode_New into numbers with Convert.ToInt16, wraps each number in a one-element int array, and builds a BitArray from that. The BitArray keeps its own copy of the data, so each setting costs several short-lived heap objects, and all of it serves to read two bits in one case and four in the other. The config builder adds this block to its buffer, so the cost probably recurs every time an adjust is written out. It is small per call, but it buys nothing.

I keep the Convert.ToInt16 call, store its result in an int local, and test each bit with a constant mask. The summary says other values here go through BitMisc.GetBit, which is the obvious alternative. I prefer not to use it for these two, because whether it rejects out-of-range values the way Convert.ToInt16 does would still have to be checked. Keeping the conversion means a value that does not fit sixteen signed bits still throws OverflowException. The 64-position Bits array stays, since the packing helper takes it.

The order has to stay high bit first. With GearDetectionMode_New at 9, the present code reads indices 3, 2, 1, 0 as true, false, false, true, so positions 60 and 63 are set. The masks 8, 4, 2 and 1 give the same four results. A value of 17 sets only position 63 either way, because bit 4 is never read. With Inj_Lambda_FastProt_Mode at 2, index 1 is true and index 0 false, and masks 2 and 1 agree: position 0 is set and position 1 is clear. A negative number is sign-extended to an int in both forms, so its low bits match too.

The method summary says some values go through BitArray, which stops being true here, so it needs new wording. A test should pin the returned bytes for every value from 0 to 3 of the first setting and 0 to 15 of the second, with the other flags held fixed, and compare them with the bytes produced today.

@@ -385,8 +385,8 @@
         }
 
         /// <summary>
-        /// Fills all 64 positions from AuxOutFlags4. Some multi-bit values go through BitArray, as
-        /// in the other methods. Others are read bit by bit with BitMisc.GetBit. Three settings are
+        /// Fills all 64 positions from AuxOutFlags4. Two multi-bit values are converted to a number
+        /// and masked in place. Others are read bit by bit with BitMisc.GetBit. Three settings are
         /// reduced to one comparison bit each: Burnout_Initialization_Mode, Nitro2_SinalSaida and
         /// Driveshaft_Resolution.
         /// </summary>
@@ -396,9 +396,10 @@
             BitArray Bits = new BitArray(64, false);
             // Inj_Lambda_FastProt_Mode takes positions 0 and 1, high bit at 0. Value 1 (binary 01)
             // leaves position 0 false and sets position 1.
-            BitArray std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_BitArray = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
-            Bits.Set(0, std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_BitArray[1]);
-            Bits.Set(1, std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_BitArray[0]);
+            // The number is masked directly, so no temporary array is allocated to read its bits.
+            int std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_Value = Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode);
+            Bits.Set(0, (std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_Value & 2) != 0);
+            Bits.Set(1, (std_AuxOutFlags4_Inj_Lambda_FastProt_Mode_2_Value & 1) != 0);
             Bits.Set(2, this.Ajuste.Config.AuxOutFlags4.GPS_En);
             Bits.Set(3, this.Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
             Bits.Set(4, this.Ajuste.Config.AuxOutFlags4.MAP_ExternalSensor_En);
@@ -475,11 +476,11 @@
             // GearDetectionMode_New takes the last four positions, high bit first. Value 9 (binary
             // 1001) sets 60 and 63 and clears 61 and 62, and values above 15 keep only their low
             // four bits.
-            BitArray std_AuxOutFlags4_GearDetectionMode_New_2_BitArray = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) });
-            Bits.Set(60, std_AuxOutFlags4_GearDetectionMode_New_2_BitArray[3]);
-            Bits.Set(61, std_AuxOutFlags4_GearDetectionMode_New_2_BitArray[2]);
-            Bits.Set(62, std_AuxOutFlags4_GearDetectionMode_New_2_BitArray[1]);
-            Bits.Set(63, std_AuxOutFlags4_GearDetectionMode_New_2_BitArray[0]);
+            int std_AuxOutFlags4_GearDetectionMode_New_2_Value = Convert.ToInt16(this.Ajuste.Config.AuxOutFlags4.GearDetectionMode_New);
+            Bits.Set(60, (std_AuxOutFlags4_GearDetectionMode_New_2_Value & 8) != 0);
+            Bits.Set(61, (std_AuxOutFlags4_GearDetectionMode_New_2_Value & 4) != 0);
+            Bits.Set(62, (std_AuxOutFlags4_GearDetectionMode_New_2_Value & 2) != 0);
+            Bits.Set(63, (std_AuxOutFlags4_GearDetectionMode_New_2_Value & 1) != 0);
             // Packs the positions with the same helper as AuxOutFlags2 and AuxOutFlags3, so the
             // three 64-position groups share one byte layout.
             byte[] std_AuxOutFlags4_BitsArray = BitMisc.FromReverseBitArray(Bits);
